The search box in the sales documents history is too literal. It takes everything typed as one case-sensitive piece of text that must sit in a single column, so a document type plus an amount finds nothing, and whether 1250.5 or 1250,5 finds a sum depends on the regional settings. Each refinement also moves the selection to the first row, even if the chosen document still matches.

Cashiers should be able to type several words in any case, each found in any column, and write amounts with either decimal separator. A chosen document that still matches should stay selected.

The search in this window is decided by Grid_CustomRowFilter, which overrides the grid's own matching by setting Visible and Handled. It takes the whole search string and looks for it in DocNum, DocDate, DocTypeName and ECRCheckNum with a plain Contains, then strips commas from both sides and looks again in the four sum columns. One hit in one column keeps the row. It suits a document number typed exactly, but little else.

The first limit is that the text is never divided. Somebody looking for a return of about 1250 naturally types a piece of the type name and the amount, but no single column holds both, so every row disappears. The second limit is case: Contains is ordinal and case-sensitive, so a type name stored as "Return" is missed by "return".

The third limit is the sums. They are turned into text with value.ToString(), which follows the current culture, and then only commas are removed. Take a decimal of 1250.5. Where the point is the decimal separator, the cell text is "1250.5"; typing 1250,5 becomes "12505" and finds nothing. Where the comma is the separator, the cell text becomes "12505" once stripped; now 1250,5 works and 1250.5 finds nothing. The same keystrokes give different answers on two tills that differ only in regional settings.

I split the search text at white space and require every word to be found in at least one column, with different words free to match different columns. Text that matches a text column today still does, because a column containing "05.03.2024 14:02" contains both halves. The opposite choice, keeping a row when any word matches, makes a longer search return more rows, which is the reverse of what somebody refining a search expects.

For the text columns I keep ToString() and only change the comparison to an IndexOf with OrdinalIgnoreCase. That accepts everything the present comparison accepts for the same word and adds the case variants. DocDate therefore stays searchable in the form it has now. Matching the displayed cell text instead is tempting, but the filter works with list indexes rather than row handles, and changing how dates match is not needed here.

For amounts the comma is ambiguous: in 1,250 it is probably a thousands separator, in 1250,5 a decimal one. Guessing from the number of digits after it fails on text that is still being typed. So each word gets two readings, one with commas dropped and one with commas turned into points, and either may match. The sum itself is formatted with the invariant culture, so the cell side no longer varies by machine. Removing both separators from both sides is simpler, but then 125.05 also finds 1250.50, which is a wrong answer about money.

With 1250.5 in Summ, typing 1250,5 gives the readings "12505" and "1250.5", and the second is found. Typing 1250.5 gives a single reading, which is also found. Typing 1,250 gives "1250" and "1.250", and the first is found, so the case the present comment describes keeps working. Typing "return 1250,5" keeps that row if its type name is "Return", where today it is hidden.

Trailing zeros need care. A decimal of 1250.5 prints without a second digit, yet people type 1250.50 because that is how money is written. Always padding to two digits makes "00" match every whole sum, which ruins a search for a document number containing two zeros. I therefore pad only when the reading itself contains a point: "1250.50" is compared with "1250.50", while "00" is compared with "1250.5" or "1250" and does not match there.

A few present matches do go away, and I accept them. Where the comma is the decimal separator, typing 12505 finds 1250.5 today only because the separator vanishes; it no longer does. A sum held as 1250.5000 is no longer found by 5000, since zeros past the second decimal are not significant. A lone comma leaves an empty string today, which every sum contains; I drop the empty reading, and the remaining "." is found in any padded sum, so rows with a sum still stay visible while the user goes on typing.

A space inside an amount also splits it. "1 250,50" becomes "1" and "250,50", and both are found in 1250.50, so a figure pasted with a space as the group separator works. The price is looseness, because the two words need not come from the same cell. For a search box that narrows a list by eye I think that is right; a strict amount filter would be a different feature.

The filter event is raised for each row, so splitting the text and building the readings inside it repeats the same work down the whole list. I keep the prepared words in the window together with the string they came from, and prepare them again only when that string changes. A blank search still returns before any of this, leaving the row to the grid's default filtering.

The column names currently appear twice, once where the grid is filled and again in the arrays inside the filter, so a column added in one place can silently be missing from the search. I hold one list of text columns and one of sum columns and use both for building the grid and for matching. The grid order and the footer totals stay as they are. As every AddColumn call then says which kind it is, the default value on isSum has no purpose and goes.

Selection belongs to the same work. The FilterChanged handler always selects the first visible item, so each further letter can jump away from the document the user has just picked and load another receipt. I leave the selection alone when the selected item is still among VisibleItems, and otherwise select the first one as now. Clearing the search then keeps the found document selected too. If the grid itself has already moved to another visible row by the time the queued action runs, that row stands, which still has to be checked in the running window. When nothing matches, the handler selects nothing, as today.

The constructor keeps its three parameters, so the sale windows that open this history with an owner, a caption and a drop-down view need no change. Tests should pin down 1250.5 against 1250,5, 1250.5, 1250.50 and 1,250 under both a comma and a point culture, "00" against a whole sum, mixed case, and two words found in different columns along with the failure when only one is found. A check on the window itself should confirm that a selected row survives narrowing and clearing the search, and that hiding it leaves a visible row selected.

@@ -1,8 +1,10 @@
 /*
  * Shows past sales documents in a grid filled from a drop-down view, with a receipt panel for the
  * selected row and print actions. On load, the drop-down view loads its data and the grid binds to
- * it. Every selection change, whether by click, arrow key or a filter picking the first visible
- * row, sends the row to the view model's command, which loads the full document. Printing goes
+ * it. Every selection change, whether by click, arrow key or a filter that hides the selected
+ * row, sends the new row to the view model's command, which loads the full document. The search
+ * splits its text into words and keeps the rows where each word is found in some column; a
+ * selected document that stays visible stays selected. Printing goes
  * straight to the configured check template for bills and bill returns when one is set; otherwise
  * it opens a template picker whose button prints with the chosen copies and template.
  */
@@ -20,6 +22,9 @@
 using QuataVik.SME.Trade.UI.Helpers;
 using DevExpress.Xpf.Grid;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,6 +42,22 @@
         /// </summary>
         private readonly IDropDownView _salesDocumentsDropDownView;
         private readonly SalesDocumentsHistoryViewModel? _salesDocumentsHistoryViewModel;
+
+        /// <summary>
+        /// Columns without a footer total, in grid order. The search compares them as text.
+        /// </summary>
+        private static readonly string[] _textColumns = { "DocDate", "DocNum", "ECRCheckNum", "DocTypeName" };
+        /// <summary>
+        /// Columns with a footer total, shown after the text columns. The search compares them as
+        /// amounts.
+        /// </summary>
+        private static readonly string[] _sumColumns = { "Summ", "SummaCash", "SummaBank", "SummaryOfOtherSums" };
+
+        /// <summary>
+        /// The search text that the current search terms were made from.
+        /// </summary>
+        private string _parsedSearchString = string.Empty;
+        private IReadOnlyList<SearchTerm> _searchTerms = Array.Empty<SearchTerm>();
 
         public SalesDocumentsHistoryWindow(Window owner, string title, IDropDownView dropDownView)
         {
@@ -54,15 +75,15 @@
 
         private void FillValues()
         {
-            AddColumn("DocDate", false);
-            AddColumn("DocNum", false);
-            AddColumn("ECRCheckNum", false);
-            AddColumn("DocTypeName", false);
-            // The four sum columns get footer totals, and the four columns above do not.
-            AddColumn("Summ");
-            AddColumn("SummaCash");
-            AddColumn("SummaBank");
-            AddColumn("SummaryOfOtherSums");
+            foreach (var column in _textColumns)
+            {
+                AddColumn(column, false);
+            }
+            // Only the sum columns get footer totals.
+            foreach (var column in _sumColumns)
+            {
+                AddColumn(column, true);
+            }
             SalesDocumentsGridControl.View.ShowSearchPanel(true);
         }
 
@@ -70,7 +91,7 @@
         /// Adds the list's column to the grid as the drop-down list shows it; a sum column also
         /// gets its footer total.
         /// </summary>
-        private void AddColumn(string name, bool isSum = true)
+        private void AddColumn(string name, bool isSum)
         {
             var gridColumn = Mapper.Convert(_salesDocumentsDropDownView.Columns[name], _salesDocumentsDropDownView.GetColumnType);
             SalesDocumentsGridControl.Columns.Add(gridColumn);
@@ -83,10 +104,10 @@
             }
         }
         /// <summary>
-        /// Replaces the grid's own search matching. A row stays visible when the search text is a
-        /// case-sensitive substring of any text field, or, with commas stripped from both sides, of
-        /// any sum field. Example: typing 1,250 searches for 1250, which matches a Summ value whose
-        /// text is 1250.5.
+        /// Replaces the grid's own search matching. The search text is split at white space, and a
+        /// row stays visible when every word is found in at least one of its columns; different
+        /// words may be found in different columns. Example: typing "return 1250,5" keeps a row
+        /// whose type name is "Return" and whose Summ is 1250.5.
         /// </summary>
         private void Grid_CustomRowFilter(object sender, DevExpress.Xpf.Grid.RowFilterEventArgs e)
         {
@@ -98,36 +119,32 @@
             // default filtering.
             if (string.IsNullOrWhiteSpace(searchString)) return;
 
-            bool match = false;
-
-            string[] allFields = new[] { "DocNum", "DocDate", "DocTypeName", "ECRCheckNum" };
-            foreach (var field in allFields)
-            {
-                var value = gridControl.GetCellValueByListIndex(e.ListSourceRowIndex, field);
-                if (value != null && value.ToString().Contains(searchString))
-                {
-                    match = true;
-                    break;
-                }
-            }
-            // Commas are stripped only after the text fields are checked, so those fields are
-            // searched with the text as typed.
-            searchString = searchString.Replace(",", "");
-            // Для числових полів — перевірка на нормалізоване значення
-            string[] numericFields = new[] { "Summ", "SummaCash", "SummaBank", "SummaryOfOtherSums" };
-            foreach (var field in numericFields)
-            {
-                var value = gridControl.GetCellValueByListIndex(e.ListSourceRowIndex, field);
-                if (value != null && value.ToString().Replace(",", "").Contains(searchString))
-                {
-                    match = true;
-                    break;
-                }
-            }
+            bool match = GetSearchTerms(searchString)
+                .All(term => IsTermInRow(gridControl, e.ListSourceRowIndex, term));
 
             // Handled tells the grid to use this result instead of its own match.
             e.Visible = match;
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// The filter event comes once per row, so the words are prepared again only when the
+        /// search text changes.
+        /// </summary>
+        private IReadOnlyList<SearchTerm> GetSearchTerms(string searchString)
+        {
+            if (_parsedSearchString != searchString)
+            {
+                _searchTerms = SearchTerm.Split(searchString);
+                _parsedSearchString = searchString;
+            }
+            return _searchTerms;
+        }
+
+        private static bool IsTermInRow(GridControl gridControl, int listIndex, SearchTerm term)
+        {
+            return _textColumns.Any(column => term.IsInText(gridControl.GetCellValueByListIndex(listIndex, column)))
+                || _sumColumns.Any(column => term.IsInAmount(gridControl.GetCellValueByListIndex(listIndex, column)));
         }
 
         private void ConstructUI()
@@ -205,10 +222,14 @@
         private void SalesDocumentsGridControl_FilterChanged(object sender, RoutedEventArgs e)
         {
             // Queued on the dispatcher so it runs after this handler and reads the filtered
-            // VisibleItems. Selecting the first row then raises SelectedItemChanged, which reloads
+            // VisibleItems. Selecting another row then raises SelectedItemChanged, which reloads
             // the receipt.
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                // A document that still matches stays selected while the search is refined.
+                var selectedItem = SalesDocumentsGridControl.SelectedItem;
+                if (selectedItem != null && SalesDocumentsGridControl.VisibleItems.Contains(selectedItem)) return;
+
                 if (SalesDocumentsGridControl.VisibleItems.Count > 0)
                 {
                     SalesDocumentsGridControl.SelectedItem = SalesDocumentsGridControl.VisibleItems[0];
@@ -291,6 +312,64 @@
 
         #endregion BaseThemedWindow
 
+        #region Search
+
+        /// <summary>
+        /// One word of the search text, prepared for comparison with the cells of every row.
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            private readonly string _text;
+            /// <summary>
+            /// The word as an amount, with a point as the decimal separator. A typed comma may
+            /// separate thousands or decimals, so both readings are kept: 1,250 gives 1250 and
+            /// 1.250.
+            /// </summary>
+            private readonly string[] _amountReadings;
+
+            private SearchTerm(string text)
+            {
+                _text = text;
+                // A lone comma leaves an empty first reading, which would match any text.
+                _amountReadings = new[] { text.Replace(",", ""), text.Replace(',', '.') }
+                    .Where(reading => reading.Length > 0)
+                    .Distinct()
+                    .ToArray();
+            }
+
+            public static IReadOnlyList<SearchTerm> Split(string searchString)
+            {
+                // A null separator splits at any white space.
+                return searchString
+                    .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(word => new SearchTerm(word))
+                    .ToArray();
+            }
+
+            public bool IsInText(object? value)
+            {
+                var text = value?.ToString();
+                return text != null && text.IndexOf(_text, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            public bool IsInAmount(object? value)
+            {
+                return value != null && _amountReadings.Any(reading => GetAmountText(value, reading).Contains(reading));
+            }
+
+            private static string GetAmountText(object value, string reading)
+            {
+                // Two decimals are always written only for a reading with a point, so 1250.50
+                // finds 1250.5 while 00 does not find every whole sum.
+                var format = reading.Contains(".") ? "0.00####" : "0.######";
+                return value is IFormattable amount
+                    ? amount.ToString(format, CultureInfo.InvariantCulture)
+                    : (value.ToString() ?? string.Empty).Replace(",", "");
+            }
+        }
+
+        #endregion Search
+
         private void PrintDocumentInSelectedTemplateWithCount()
         {
             try
